When the user's check and call are frozen, the turn view data only says that something is frozen. It does not say whether the blocked move is a check or a call of the rival's bet, so a button view cannot tell the player which one they lost. The view data should report which of the two is blocked, or that neither is. Existing flags must keep their present meaning.

The view data exposes isCheckFrozen, a single boolean that is true when the freezing ability is active and no real check or call is available. The private property behind it treats Call and Check alike, so the flag means that one of them is missing without saying which. Its name suggests a check, yet it is just as true when the user faces a bet and would normally be offered a call. UserPokerActionsView passes that flag to ShowPokerActions, so the buttons get no more than a yes or no there.

What separates the two cases is already on the object: amountToCall, a nullable int. If there is something to call, the blocked move is a call; otherwise it is a check. A view could combine the two members itself, but then the rule about what a frozen turn means would sit in the button code, while the other derived flags sit here. I prefer one read-only property next to isCheckFrozen, computed from it, so the two can never disagree about whether anything is frozen.

For the result type I considered a nullable PlayerAction.EActionType, since Call and Check exist there already. That type also covers Fold, Raise, AllIn and others that this ability never blocks, and a reader would have to work out what null stands for. A small nested enum with None, Check and Call states exactly the possible answers. The constructor and the fields stay as they are, and isCheckFrozen and isHasCheckOrCall keep their expressions, so current callers compile and get the same values. Nothing changes on screen until a view reads the new property.

Take a user with the ability, amountToCall of 30, and only Fold and AllIn available. Today isCheckFrozen is true and nothing more is said; with the new property the answer is Call. With the same ability, amountToCall null and only Fold and Raise available, isCheckFrozen is again true, and the new answer is Check. If Check is present among the actions, isCheckFrozen is false and the answer is None, even with the ability active. Without the ability it is None whatever the amount is.

The comparison is amountToCall > 0 and not a test for a value, because a caller of the public constructor may pass zero, which means there is nothing to call. In C# a null compared this way gives false, so null and zero both lead to Check. An empty set of actions with the ability active still counts as frozen, exactly as isCheckFrozen does, and I leave that alone: UpdateButtons checks for an empty set by itself. Tests should pin down the 30, null and zero amounts with the ability on, the None result when a real Check or Call is available, and the None result when the ability is off.

@@ -17,6 +17,22 @@
     /// </summary>
     public class ActionsViewData
     {
+        /// <summary>
+        /// Which move the check-freezing special takes away from the user this turn.
+        /// </summary>
+        public enum EFrozenAction
+        {
+            /// <summary>Nothing is frozen, or a real check or call is still available.</summary>
+            None,
+
+            /// <summary>There is nothing to call, so the user loses a check.</summary>
+            Check,
+
+            /// <summary>There is a bet to match, so the user loses a call.</summary>
+            Call
+        }
+
+
         public readonly bool hasBets;
         public readonly int? amountToCall;
         public readonly bool isDoubleRaise;
@@ -98,6 +114,22 @@
         /// call for the right-button all-in rule.
         /// </summary>
         public bool isCheckFrozen { get { return _isCheckFrozenAbility && !isHasRealCheckOrCall; } }
+
+        /// <summary>
+        /// Tells apart the two cases behind isCheckFrozen. Example: frozen with 30 to call gives
+        /// Call, frozen with nothing to call gives Check.
+        /// </summary>
+        public EFrozenAction frozenAction
+        {
+            get
+            {
+                if (!isCheckFrozen) return EFrozenAction.None;
+
+                // A null amount compares as false, so null and zero both mean a check.
+                return amountToCall > 0 ? EFrozenAction.Call : EFrozenAction.Check;
+            }
+        }
+
         public bool isHasAllIn { get { return actions.ContainsKey(PlayerAction.EActionType.AllIn); } }
         public bool isHasCheckOrCall { get { return _isCheckFrozenAbility || isHasRealCheckOrCall; } }
         private bool isHasRealCheckOrCall
